The card's connection icon only shows the current state. A technician looking at the line cannot tell whether the connection to the Zenvovan side has just come back, or has been down for ten seconds or an hour. That difference matters when judging whether a dropout is a blip or a real outage.

Hovering over the icon should show whether the state is connected or disconnected, the clock time at which the card saw that state begin, and roughly how many minutes it has lasted. The icon itself and the two config settings must behave as they do now.

Today `MTimer_Tick` runs every 1000 ms and calls `LineZenvovan.ZenvovanManager.Connected()`. On every tick it assigns `Properties.Resources.connect` or `Properties.Resources.disconnect` to `vZenvovan.BackgroundImage`, whether or not the state changed. Nothing records when the state last flipped, so the control holds no history at all. The card is a good place to keep that history because it already polls at a steady rate.

I want to remember the last observed state and the moment it changed. I'll keep a nullable `bool` for the state so that "not yet observed" differs from "disconnected", plus a `DateTime` for the change moment. On each tick the new value is compared with the stored one. Only when they differ does the card store the new state, stamp `DateTime.Now` and set the background image. A side benefit is that the image is no longer reassigned every second while nothing changes. The first tick always counts as a change, because the stored value starts as null. So the icon still appears on the first tick as before.

To show the information I'll use a `ToolTip` from System.Windows.Forms, which the file already imports. It costs one field and keeps the card's layout untouched. A visible label would need designer changes and space on the card, and this change stays out of the designer. `SetToolTip` takes a Control. `vZenvovan` has a `BackgroundImage`, so it is probably a Control, but that still has to be checked against the designer file. The tooltip text is rebuilt on every tick, so the minute count stays current while the user is hovering. The text has the form "Connected since 14:03:27 (12 min)".

The minute count is `(int)` of `TotalMinutes`, so it truncates. At 14:15:40, after a change at 14:03:27, the span is 12 min 13 s and the tip shows 12. Straight after a change it shows 0 min. The clock time uses `HH:mm:ss` and deliberately leaves out the date. A state lasting past midnight would show only a time, and the minute count makes that clear enough.

One caveat belongs in the code comments. "Since" means since this card first saw the state. If the line was already connected before the card loaded, the first tick stamps the load time, not the true start of the connection. The manager probably does not expose that history, so the card can only report what it observes. I'll say so in the header comment rather than promise more.

The error handling stays as it is. The whole check, including the comparison and the tooltip update, stays inside the existing try/catch. If `Connected()` throws, neither the stored state nor the timestamp moves, so the icon and the tooltip both keep their previous content. The existing comment says the previous icon stays in place; I'll extend it to cover the tooltip.

Lifetime follows the pattern already used for the timer. The tooltip is created in `ZenvovanCard_Load` next to `mTimer`, and the stored state is reset to null there. It is disposed in `ZenvovanCard_Disposed` with the same null check. The helper that builds the text returns early when the tooltip is null or no state has been seen yet, so it does nothing before Load or before the first tick. The Load comment about disposal needs rewording to mention both objects, and the file header gains a sentence about the tooltip.

For an example, suppose `Connected()` returns false for the first three ticks after load at 09:00:00, then true from 09:00:03. Today the icon shows disconnect and then connect, with no further information. With the new code the tooltip first reads "Disconnected since 09:00:00 (0 min)". From the fourth tick it reads "Connected since 09:00:03 (0 min)", and the background image is assigned exactly twice instead of on every tick. If `Connected()` then throws at 09:05:00, the tooltip keeps its last text.

Nothing outside the card changes. `InitView`, the two config handlers and the public surface stay untouched, and no setting or stored value is involved. A test should pin four things. The first tick sets both the icon and the tooltip. A repeated identical state does not move the timestamp. A flip resets the timestamp and the minute count returns to 0. A throwing check should leave both the image and the tooltip text unchanged.

@@ -2,6 +2,8 @@
  * Shows whether ZenvovanManager reports a connection, checking once a second, and edits two config
  * values: the ZENVOVAN_UP upload flag and the ZENVOVAN_NUM number. InitView loads both. Each
  * change is written back at once, and the upload flag is also copied to CoreManager.
+ * A tool tip on the icon shows the current state, the time this card first saw it and how many
+ * whole minutes it has lasted since then.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
     public partial class ZenvovanCard : UserControl
     {
         private Timer mTimer;
+        private ToolTip mToolTip;
+        // Null until the first successful check, so the first tick always counts as a change.
+        private bool? mLastConnected;
+        private DateTime mLastChange;
 
         public ZenvovanCard()
         {
@@ -19,8 +25,10 @@
 
         private void ZenvovanCard_Load(object sender, EventArgs e)
         {
-            // The timer is created on Load and disposed through the Disposed handler, so its ticks
-            // end with the card.
+            // The timer and the tool tip are created on Load and disposed through the Disposed
+            // handler, so their ticks and pop-ups end with the card.
+            mToolTip = new ToolTip();
+            mLastConnected = null;
             mTimer = new Timer();
             mTimer.Interval = 1000;
             mTimer.Tick += MTimer_Tick;
@@ -35,20 +43,43 @@
             {
                 mTimer.Dispose();
             }
+            if (mToolTip != null)
+            {
+                mToolTip.Dispose();
+            }
         }
 
         private void MTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Any exception during the check is swallowed, which leaves the previous icon in
-                // place.
-                this.vZenvovan.BackgroundImage = LineZenvovan.ZenvovanManager.Connected() ? Properties.Resources.connect : Properties.Resources.disconnect;
+                // Any exception during the check is swallowed, which leaves the previous icon and
+                // tool tip in place.
+                bool connected = LineZenvovan.ZenvovanManager.Connected();
+                if (mLastConnected != connected)
+                {
+                    mLastConnected = connected;
+                    mLastChange = DateTime.Now;
+                    this.vZenvovan.BackgroundImage = connected ? Properties.Resources.connect : Properties.Resources.disconnect;
+                }
+                UpdateStateToolTip();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        private void UpdateStateToolTip()
+        {
+            if (mToolTip == null || mLastConnected == null)
+            {
+                return;
+            }
+
+            int minutes = (int)(DateTime.Now - mLastChange).TotalMinutes;
+            string state = mLastConnected.Value ? "Connected" : "Disconnected";
+            mToolTip.SetToolTip(this.vZenvovan, string.Format("{0} since {1:HH:mm:ss} ({2} min)", state, mLastChange, minutes));
         }
 
         public void InitView()
